The name of the parameter that says whether a new clock setting is active is typed out separately in the hour dependency, the day dependency and the trigger's refresh list. The compiler checks none of these copies, so a rename or typo in one silently breaks a link. The copies are also buried in very long lines, where a wrong one is hard to spot. We want that name written in one place for these links, and those three lists readable item by item. The attributes, their order and every value must stay exactly the same.

The hour, day and trigger factories each return a fresh array of decorator attributes, and each one refers to another parameter by its name in a string. SPV_TimeHour_1_Attrs and SPV_DateDay_1_Attrs pass "SPV_NewDateAndTimeConfigActive_1" to a DependencyAttribute, and SPV_NewDateAndTimeTrigger_1_Attrs passes the same text as the last name in its RefreshParametersAttribute. So one fact, the name of the config-active flag, is typed three times in three separate literals.

The cause of the risk is that these are plain strings with nothing behind them. If someone renames the flag and updates the day and the trigger but misses the hour, everything still compiles. The comment above the hour factory already admits this: it says that a rename means updating the string, because the compiler does not check it. That warning sits on one of the three copies, and a reader at the day or the trigger has to know about the others.

The layout makes the risk worse. The hour factory packs nine attributes, its signature and its braces into a single line, and the day factory does the same with ten. The trigger breaks its line in a few places, but its first six attributes still share one line and the refresh names are split four and three. To find the linked name in the hour list I have to scroll past the HART setting, the range and the rule type.

I put the name in a private constant, ClockConfigActiveName, at the top of the parameter region, and use it in all three links. A misspelled literal compiles, while a misspelled constant name does not, so the most likely mistake becomes a build error. What remains is a single literal that must match the real parameter name. The comment on the constant says so, because the compiler still cannot verify that last step.

The obvious alternative is nameof, which would tie the string to a real member. The only related member in these lines is the factory SPV_NewDateAndTimeConfigActive_1_Attrs, and nameof on it would yield a string with the _Attrs suffix, which is the wrong name. There is probably a member with the bare name in another part of the partial class, but I would have to check that, and also that the project's language version accepts nameof. A constant needs neither assumption.

I also consider giving every name in the refresh list its own constant. I decide against it. The trigger's own name, day, month, year, hour and minute each stand once among these links, so a constant for each would move the text away from the place where it is read without removing any duplication. Only the flag is shared between the dependencies and the refresh list, so only the flag earns a constant.

For the three factories that carry the link, I lay the initializer out with one attribute per line, and the refresh list with one name per line. This belongs to the same purpose: the constant helps little if the place that uses it is still lost in the middle of a line. The config-active factory itself contains no link to another parameter, so I leave its code as it is and only correct its comment.

Behaviour has to be identical, and it is easy to trace. Today SPV_TimeHour_1_Attrs() returns nine attributes, and the seventh is a DependencyAttribute built from a one-element string array holding "SPV_NewDateAndTimeConfigActive_1". With the constant in place it still returns nine, and the seventh receives a one-element array holding the same characters. The HART value 821, the range 0 to 23 and the user level arguments 1 and 2 are carried over in the same positions.

The trigger is the second case worth tracing. Today its refresh array has seven names, starting with "SPV_NewDateAndTimeTrigger_1" and ending with "SPV_NewDateAndTimeConfigActive_1". Afterwards it has the same seven in the same order, the last coming from the constant. The order may matter to the framework, so I keep the flag last instead of grouping it differently. Each call still allocates a new outer array and a new name array, so sharing the string text introduces no shared mutable state.

Some oddities I leave alone on purpose. The trigger's label description contains the misspelling "reconifugration"; it is text handed to the label attribute, so correcting it would be a visible difference and a separate decision. The day default of 1, the range of 1 to 31 and the casts to byte also stay exactly as they are, since the aim is only how the link is written and how the lists read. The resource keys and identifiers are copied without change for the same reason.

Several comments need care. The hour comment must stop saying that the dependency uses a plain string and must point at the constant instead. The comment on the config-active flag says its name is the string the dependencies list, so it should say where that name is now held. The file header describes linking through name strings, which stays true, and gains a sentence about the one shared name. The class is partial, so the private constant is usable from its other parts too, and month, year and minute can probably adopt it later. Another part supplies the constructor that takes an AttributesProvider, and nothing about that changes.

A test should pin the outcome, not the constant. For each of the three factories I would check the number of attributes and their types in order: nine for the hour, ten for the day and nine for the trigger. Then I would check the linked names: exactly the flag's name for the hour and day dependencies, and the full seven-name sequence for the trigger. The factories are private, so such a test probably has to go through reflection or through whatever consumes the attributes. Comparing against the literal text, rather than the constant, also catches a wrong value in the constant itself.

@@ -6,7 +6,8 @@
  * static, parameterless factory that allocates and returns a new array on every call, so callers
  * never share an array and can call the methods in any order. Parameters are linked only through
  * name strings, as with the clock fields that depend on SPV_NewDateAndTimeConfigActive_1 and are
- * named by SPV_NewDateAndTimeTrigger_1.
+ * named by SPV_NewDateAndTimeTrigger_1. The name of that config-active parameter is written once for
+ * these links, in ClockConfigActiveName.
  */
 using System;
 using CoDIA;
@@ -52,12 +53,33 @@
 		#region Datasets_Parameter
 
 		/// <summary>
+		/// Name of the config-active flag, shared by the hour and day dependencies and by the
+		/// trigger's refresh list. It has to match the name of that parameter exactly, and the
+		/// compiler does not check this.
+		/// </summary>
+		private const string ClockConfigActiveName = "SPV_NewDateAndTimeConfigActive_1";
+
+		/// <summary>
 		/// Hour of the clock setting. It is not persisted and not visible, and its byte range of 0
 		/// to 23 is paired with U8MinMaxRule. It has no default attribute. Its dependency class is
-		/// tied to SPV_NewDateAndTimeConfigActive_1 by a plain string, so renaming that parameter
-		/// means updating this string, because the compiler does not check it.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] SPV_TimeHour_1_Attrs(){ return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new CommunicationConfigHARTAttribute((short)821), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("SPV_TimeHour_1_1.html"),  new ConstantRangeAttribute((byte)0, (byte)23), new ConstraintAttribute(typeof(U8MinMaxRule)), new DependencyAttribute(typeof(SPV_TimeHour_1_GlobalDep), new string[]{"SPV_NewDateAndTimeConfigActive_1"}), new ConstantLabelAttribute("DeviceModelResources", "Hour", "7954665f-b320-f100-10fa-ed2e0a1514ea", "Hour", "Hours for real time clock configuration"), new UserLevelAttribute(1, 2)};} 
+		/// tied to SPV_NewDateAndTimeConfigActive_1 through ClockConfigActiveName, so renaming that
+		/// parameter means updating the constant, because the compiler does not check its text.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] SPV_TimeHour_1_Attrs()
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new CommunicationConfigHARTAttribute((short)821),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("SPV_TimeHour_1_1.html"),
+				new ConstantRangeAttribute((byte)0, (byte)23),
+				new ConstraintAttribute(typeof(U8MinMaxRule)),
+				new DependencyAttribute(typeof(SPV_TimeHour_1_GlobalDep), new string[]{ClockConfigActiveName}),
+				new ConstantLabelAttribute("DeviceModelResources", "Hour", "7954665f-b320-f100-10fa-ed2e0a1514ea", "Hour", "Hours for real time clock configuration"),
+				new UserLevelAttribute(1, 2)
+			};
+		}
 
 		/// <summary>
 		/// The range spans the whole UInt32 domain, 0 to 4294967295, so every U32 value, including
@@ -147,11 +169,26 @@
 		/// follows the same not-persisted, not-visible pattern as SPV_TimeHour_1 and depends on the
 		/// same parameter name.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] SPV_DateDay_1_Attrs(){ return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new CommunicationConfigHARTAttribute((short)820), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("SPV_DateDay_1_1.html"),  new ConstantU8DefaultAttribute((byte)1), new ConstantRangeAttribute((byte)1, (byte)31), new ConstraintAttribute(typeof(U8MinMaxRule)), new DependencyAttribute(typeof(SPV_DateDay_1_GlobalDep), new string[]{"SPV_NewDateAndTimeConfigActive_1"}), new ConstantLabelAttribute("DeviceModelResources", "Day", "5e6d70e9-4120-e1f7-17fa-e9200e02e519", "Day", "Day for real time clock configuration"), new UserLevelAttribute(1, 2)};} 
-
-		/// <summary>
-		/// Yes/No flag from NoYes_ENUM8, defaulting to NoYes_Yes. Its name is the string that the
-		/// day and hour dependencies list, and the trigger's refresh list includes it. Unlike every
+		private static DataObjectDecoratorAttributeBase[] SPV_DateDay_1_Attrs()
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new CommunicationConfigHARTAttribute((short)820),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("SPV_DateDay_1_1.html"),
+				new ConstantU8DefaultAttribute((byte)1),
+				new ConstantRangeAttribute((byte)1, (byte)31),
+				new ConstraintAttribute(typeof(U8MinMaxRule)),
+				new DependencyAttribute(typeof(SPV_DateDay_1_GlobalDep), new string[]{ClockConfigActiveName}),
+				new ConstantLabelAttribute("DeviceModelResources", "Day", "5e6d70e9-4120-e1f7-17fa-e9200e02e519", "Day", "Day for real time clock configuration"),
+				new UserLevelAttribute(1, 2)
+			};
+		}
+
+		/// <summary>
+		/// Yes/No flag from NoYes_ENUM8, defaulting to NoYes_Yes. ClockConfigActiveName holds its
+		/// name for the day and hour dependencies and the trigger's refresh list. Unlike every
 		/// other entry here, it has no label attribute.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_NewDateAndTimeConfigActive_1_Attrs(){ return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new CommunicationConfigHARTAttribute((short)824), new ConstantHelpLinkAttribute(""),  new ConstantU8DefaultAttribute((byte)NoYes_ENUM8.NoYes_ENUM8_List.NoYes_Yes), new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM8)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new UserLevelAttribute(1, 2)};} 
@@ -162,11 +199,30 @@
 		/// month, year, hour, minute and the config-active flag. A new clock field would need its
 		/// name added here to be listed alongside them.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] SPV_NewDateAndTimeTrigger_1_Attrs(){ return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new CommunicationConfigHARTAttribute((short)826), new ConstantHelpLinkAttribute("SPV_NewDateAndTimeTrigger_1_1.html"),  new ConstantU8DefaultAttribute((byte)DateAndTimeConfigUpdate_ENUM8.DateAndTimeConfigUpdate_ENUM8_List.DateAndTimeConfigUpdate_DateAndTimeConfigSelection), new ConstantEDDEnumeratedListAttribute(typeof(DateAndTimeConfigUpdate_ENUM8)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-		new RefreshParametersAttribute(new string[]{"SPV_NewDateAndTimeTrigger_1", "SPV_DateDay_1", "SPV_DateMonth_1", "SPV_DateYear_1", 
-			"SPV_TimeHour_1", "SPV_TimeMinute_1", "SPV_NewDateAndTimeConfigActive_1"}), 
-		new ConstantLabelAttribute("DeviceModelResources", "SetDate", "e2b9c5c3-fa92-5563-813f-79922b437683", "Set date", "Trigger parameter for the reconifugration of the real time clock"), 
-		new UserLevelAttribute(1, 2)};} 
+		private static DataObjectDecoratorAttributeBase[] SPV_NewDateAndTimeTrigger_1_Attrs()
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new CommunicationConfigHARTAttribute((short)826),
+				new ConstantHelpLinkAttribute("SPV_NewDateAndTimeTrigger_1_1.html"),
+				new ConstantU8DefaultAttribute((byte)DateAndTimeConfigUpdate_ENUM8.DateAndTimeConfigUpdate_ENUM8_List.DateAndTimeConfigUpdate_DateAndTimeConfigSelection),
+				new ConstantEDDEnumeratedListAttribute(typeof(DateAndTimeConfigUpdate_ENUM8)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new RefreshParametersAttribute(new string[]
+				{
+					"SPV_NewDateAndTimeTrigger_1",
+					"SPV_DateDay_1",
+					"SPV_DateMonth_1",
+					"SPV_DateYear_1",
+					"SPV_TimeHour_1",
+					"SPV_TimeMinute_1",
+					ClockConfigActiveName
+				}),
+				new ConstantLabelAttribute("DeviceModelResources", "SetDate", "e2b9c5c3-fa92-5563-813f-79922b437683", "Set date", "Trigger parameter for the reconifugration of the real time clock"),
+				new UserLevelAttribute(1, 2)
+			};
+		}
 
 		#endregion Datasets_Parameter
 		#region Variables_Parameter
